The copy tests only cover the path where the user goes all the way through: Copia Su confirmed with Yes, and Copia Da Lista with Copia pressed. Nothing checks what happens when the user backs out. That means answering No to the confirmation, or leaving either copy window without copying. These are the paths that protect existing cycles from an accidental overwrite, so they need coverage. The suite should pin down three things: backing out leaves every cycle untouched and shows no totals, and a copy declined once still works when it is confirmed afterwards.

Today the file has three facts. The first drives Copia Su through a filtered search, clears the filter, ticks every row and confirms two copies with Yes and OK. It then checks the totals messages and the resulting rows. The second opens Copia Su without an earlier search and only checks that the list starts empty and fills after Cerca. The third fills tbx_lista in Copia Da Lista, presses btn_copia, answers the totals OK, and checks the rows. Every scenario that reaches the database ends in a write. No test shows that the user can decline.

The confirmation before Copia Su is a Yes/No question. The first test always answers it with DialogResult.Yes, followed by an OK for the totals. If a regression made the copy run regardless of the answer, or wrote before asking, nothing here would notice. The same goes for leaving the copy forms. The second test closes the Copia Su form without copying, but never looks at XLavorazioni afterwards. No test leaves Copia Da Lista through btn_esci without pressing btn_copia first.

So I want three guarantees, all built from the pieces the file already uses: Database, Controlli.Apri, Risposte with Risposte.Premi, Trova, Seleziona, and the db.Sql query that joins columns with a pipe and rows with a newline.

First, a fact where Copia Su is answered No. I seed 0100003 with the same old cycle as the first test: Famiglie VECCHIA and Magazzino '0301;'. That way a wrongful write shows up as a changed value, not only as an extra row. Inside the form handler I press btn_cerca, because without an earlier search the list opens empty, as the second test documents. Then I press btn_seltutti so that every row is a target, press btn_copia, and close. The only extra handler is Risposte.Premi(DialogResult.No).

From the first test I know the origin 0100002 already exists with Famiglie FIANCHI and Magazzino 0101;, since the copies take those values from it. From the third test's comment, 0100001 starts with no cycle. Under a correct program the table after a declined copy should read "0100002|FIANCHI|0101;\n0100003|VECCHIA|0301;". Now suppose the No were ignored. The same query would give three rows, each ending in FIANCHI|0101;, exactly like the first test's outcome. So the assertion separates the two cleanly.

Beyond the table, I check that no totals message appeared. The first test shows the totals text begins with "Xlavorazioni Create:". Assert.DoesNotContain over risposte.Messaggi with a StartsWith predicate states that the summary box never opened. This is probably the case because a declined confirmation should return before the copy loop. I avoid asserting the exact number of messages, because I would have to assume how Risposte records the form's own title and the question text. A predicate on the totals prefix rests only on what the existing asserts already show.

Second, a fact where the first btn_copia is answered No and the second Yes, then OK. This pins down that declining leaves the form usable and the ticks in place, so the second attempt copies normally. With 0100003 seeded, the second attempt should create 0100001 and update 0100003. The last message should therefore be "Xlavorazioni Create:1" + NewLine + " Xlavorazione Aggiornate:1", the same text the first test expects after its first copy. I also use Assert.Single with the same prefix predicate. That checks the declined click produced no totals of its own. All three rows should end as FIANCHI|0101;. If the declined click had secretly copied, the confirmed one would report Create:0 and Aggiornate:2 instead, just as the first test's second copy does. The test would catch that through the last message.

Third, leaving without copying. For Copia Su, the second test already opens and closes the form without copying. It only needs the Database kept in a variable and one more assertion: the table still holds only "0100002|FIANCHI". That sharpens an existing case rather than duplicating it. For Copia Da Lista I add a fact that fills tbx_lista with 0100001 and 0100003 and then presses btn_esci straight away, with no Premi handlers, because no dialog should open. Afterwards the table should still be "0100002|FIANCHI" and no totals message should have been recorded. Under the present code this case is simply unexercised. Under the new lines, any write on exit, perhaps from a handler that copies on close, would show as an 0100001 row.

I considered testing Copia Su with every row unticked through btn_selnessuno. I do not know whether the program still asks for confirmation, or reports zero totals, when nothing is ticked. A test would have to guess the dialog order, and Risposte fails if the windows do not match its handlers. Declining and exiting are different: the confirmation appears in the first test's Copia Su flow, and btn_esci exists in the third test. So those are the cases I can describe without inventing behaviour.

Keeping the same seed row and query shape as the existing tests keeps the new facts readable side by side with the old ones. The query Codice,Famiglie,Magazzino is enough to tell copied from untouched rows. I leave out DaPannello and PrelievoLaccato here because the first test already covers their copying.

Nothing in the existing assertions is loosened. The second test keeps its two list checks and gains a database check. The third test stays as it is. The new facts are placed next to their siblings: the two Copia Su refusals sit after the first Copia Su test, and the Copia Da Lista exit comes after the existing Copia Da Lista test at the end of the class. Each one closes the main form in its using block the same way the others do, so the Risposte handler lifetime matches what the file already relies on.

@@ -70,9 +70,68 @@
         }
 
         [Fact]
+        public void CopiaSuRifiutataNonScriveNulla()
+        {
+            Database db = new Database();
+            db.Sql("3cad", "insert into XLavorazioni (Codice,Famiglie,Magazzino) values ('0100003','VECCHIA','0301;')");
+            using (AdminCicli form = Controlli.Apri())
+            using (Risposte risposte = new Risposte(
+                f =>
+                {
+                    f.Trova<Button>("btn_cerca").PerformClick();
+                    f.Trova<Button>("btn_seltutti").PerformClick();
+                    f.Trova<Button>("btn_copia").PerformClick();
+                    f.Close();
+                },
+                Risposte.Premi(DialogResult.No)))
+            {
+                form.Seleziona("0100002");
+                form.Trova<Button>("btn_copiasu").PerformClick();
+
+                // Answering No to the confirmation shows no totals and leaves every row as it was.
+                Assert.DoesNotContain(risposte.Messaggi, m => m.StartsWith("Xlavorazioni Create:"));
+                Assert.Equal("0100002|FIANCHI|0101;\n0100003|VECCHIA|0301;",
+                             db.Sql("3cad", "select Codice,Famiglie,Magazzino from XLavorazioni order by Codice"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void CopiaSuRifiutataPoiConfermataCopiaUnaSolaVolta()
+        {
+            Database db = new Database();
+            db.Sql("3cad", "insert into XLavorazioni (Codice,Famiglie,Magazzino) values ('0100003','VECCHIA','0301;')");
+            using (AdminCicli form = Controlli.Apri())
+            using (Risposte risposte = new Risposte(
+                f =>
+                {
+                    f.Trova<Button>("btn_cerca").PerformClick();
+                    f.Trova<Button>("btn_seltutti").PerformClick();
+                    // The first click is declined, the second confirmed: the ticks must survive.
+                    f.Trova<Button>("btn_copia").PerformClick();
+                    f.Trova<Button>("btn_copia").PerformClick();
+                    f.Close();
+                },
+                Risposte.Premi(DialogResult.No),
+                Risposte.Premi(DialogResult.Yes),
+                Risposte.Premi(DialogResult.OK)))
+            {
+                form.Seleziona("0100002");
+                form.Trova<Button>("btn_copiasu").PerformClick();
+
+                // Only the confirmed copy reports totals, and it still finds 0100001 without a cycle.
+                Assert.Single(risposte.Messaggi, m => m.StartsWith("Xlavorazioni Create:"));
+                Assert.Equal("Xlavorazioni Create:1" + System.Environment.NewLine + " Xlavorazione Aggiornate:1", risposte.Messaggi.Last());
+                Assert.Equal("0100001|FIANCHI|0101;\n0100002|FIANCHI|0101;\n0100003|FIANCHI|0101;",
+                             db.Sql("3cad", "select Codice,Famiglie,Magazzino from XLavorazioni order by Codice"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void CopiaSuSenzaUnaRicercaApreLaListaVuota()
         {
-            new Database();
+            Database db = new Database();
             string[] prima = null, dopo = null;
             using (AdminCicli form = Controlli.Apri())
             using (new Risposte(f => { prima = f.Codici(); f.Trova<Button>("btn_cerca").PerformClick(); dopo = f.Codici(); f.Close(); }))
@@ -83,6 +142,8 @@
                 // With no earlier search, the copy form opens empty until Cerca is pressed.
                 Assert.Empty(prima);
                 Assert.Equal(new[] { "0100001", "0100002", "0100003" }, dopo);
+                // Closing the copy form without pressing Copia writes nothing.
+                Assert.Equal("0100002|FIANCHI", db.Sql("3cad", "select Codice,Famiglie from XLavorazioni order by Codice"));
                 form.Close();
             }
         }
@@ -113,5 +174,27 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void CopiaDaListaUscitaSenzaCopiareNonScriveNulla()
+        {
+            Database db = new Database();
+            using (AdminCicli form = Controlli.Apri())
+            using (Risposte risposte = new Risposte(
+                f =>
+                {
+                    // The list is filled but Esci is pressed before Copia, so no dialog opens.
+                    f.Trova<TextBox>("tbx_lista").Lines = new[] { "0100001", "0100003" };
+                    f.Trova<Button>("btn_esci").PerformClick();
+                }))
+            {
+                form.Seleziona("0100002");
+                form.Trova<Button>("btn_copiadalista").PerformClick();
+
+                Assert.DoesNotContain(risposte.Messaggi, m => m.StartsWith("Xlavorazioni Create:"));
+                Assert.Equal("0100002|FIANCHI", db.Sql("3cad", "select Codice,Famiglie from XLavorazioni order by Codice"));
+                form.Close();
+            }
+        }
     }
 }
